`nsg.stations` only says how many tiers each station built, such as 3/4, never which one is missing, and anything typed after the command is ignored. Let a player type part of a station's name to see only the matching stations, with each tier shown as made or missing beside its prefab name. An unmatched name should list the known stations. Without a name, the report stays as it is.

The loop over `AutoStationLibrary.All` asks `PrefabForge.Has` about every tier's prefab name, but it keeps only a running count. The answer to "which tier is missing" is therefore known for a moment and then thrown away, leaving a figure like 3/4 to interpret. `Run` also receives `args`, yet this part of the report always goes through every definition. A player chasing one broken station has to read the whole list and still doesn't learn which tier to look for.

I want to use the text after the command as a filter on `Display`, since that is the name the report already prints and so the one a player would copy. The words are joined with a space, so a name of several words needs no quoting, and matching is a case-insensitive "contains". Printing every tier for every definition all the time would be simpler, but it would make the ordinary overview several times longer for everybody. Matching on prefab names would ask players to know the very thing they are trying to find out. I leave the rest of the report in place for a filtered run: the header comment says it ends with the stations that refused to build, and that is probably where the reason for a missing tier appears.

Take a definition displayed as "Kiln" whose third tier has no prefab. Today both `nsg.stations` and `nsg.stations kiln` give its line with 3/4 tiers, among all the others. With the filter, the second form shows only the Kiln line and any other name containing "kiln", each followed by one row per tier holding the tier, "made" or "missing", and the prefab name. The plain form has an empty filter, keeps every definition in the same order and skips the tier rows. For `nsg.stations xyz`, where nothing contains "xyz", the report says that no station matches, lists every display name and stops there.

A few edges matter. Blank arguments trim down to nothing and must behave like no argument. The no-match message must depend on a filter being present, because an empty library without a name should carry on through the report as it does now. The overall "buildable(s) made" line is printed before the filter applies and stays a total for all definitions. One visible difference is that stray words after the command, harmless until now, become a filter. I also have to check that the console library hands over the arguments without the command name itself; I believe it does, but if it didn't, even the plain form would look for "nsg.stations".

The help text has to mention the name, or nobody would find it, and the header comment needs a sentence on the narrowed report and its early stop. A test should pin that no argument gives the same lines as before, that case doesn't matter, that a name of two words works, that a missing tier reads "missing" while the count on the line above agrees with the rows, and that an unknown name lists the known stations.

@@ -2,7 +2,8 @@
  * Reports the automation stations: how many tiered buildables were made out of all definitions
  * times all tiers, how many tiers each definition built, the conversions adopted and the batches
  * finished. It ends with any stations that refused to build. It stops early with reasons in safe
- * mode.
+ * mode. Part of a station's name after the command narrows the definitions to those that match and
+ * lists their tiers one by one; a name that matches nothing stops early with the known names.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     internal sealed class StationCommand : ConsoleCommand
     {
         public override string Name => "nsg.stations";
-        public override string Help => "The automation stations: what built, what they adopted, what they have run.";
+        public override string Help => "The automation stations: what built, what they adopted, what they have run. "
+                                     + "Add part of a station's name to see its tiers one by one.";
 
         public override void Run(string[] args)
         {
@@ -33,13 +35,36 @@
                        * StationTiers.Count;
             Output.Print($"  {Stations.BuiltCount} of {wanted} buildable(s) made.");
 
-            foreach (AutoStationDef def in AutoStationLibrary.All)
+            // Words are joined again so a name with spaces needs no quotes. Empty means every station.
+            string filter = string.Join(" ", args).Trim();
+            var shown = AutoStationLibrary.All
+                .Where(d => filter.Length == 0
+                         || d.Display.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (filter.Length > 0 && shown.Count == 0)
+            {
+                Output.Print($"  No station matches '{filter}'. Known stations:");
+                foreach (AutoStationDef def in AutoStationLibrary.All) Output.Print("    " + def.Display);
+                return;
+            }
+
+            foreach (AutoStationDef def in shown)
             {
                 int tiers = 0;
                 // Each tier's prefab name is checked, and only prefabs that exist are counted.
                 foreach (StationTier tier in Enum.GetValues(typeof(StationTier)))
                     if (PrefabForge.Has(def.NameFor(tier))) tiers++;
                 Output.Print($"  {def.Display,-16} {tiers}/4 tiers   {Source(def)}");
+
+                // The tier rows are only for a named station; the overview stays one line each.
+                if (filter.Length == 0) continue;
+                foreach (StationTier tier in Enum.GetValues(typeof(StationTier)))
+                {
+                    string prefab = def.NameFor(tier);
+                    string state = PrefabForge.Has(prefab) ? "made" : "missing";
+                    Output.Print($"    {tier,-12} {state,-8} {prefab}");
+                }
             }
 
             // Adopted conversions are the ones copied from this install's own stations.
